When a person or dog track is still empty as it is assigned to the map, no start pin ever appears, even once points arrive and the line grows. The pin should show at the track's first point as it comes in, so live tracks have a marked start.

The start pin is decided only when a track is assigned: the code takes the first element of PersonTrack and goes on only if there is one. The callbacks that handle points arriving later do nothing but extend the polyline through Geopath.Add, swapping it for a fresh copy before every tenth point. A track that is bound while empty and filled afterwards therefore gets its line but never a marker for where it began. The dog callback has the same gap.

I put the missing step in the two insertion callbacks, right after the point joins the polyline. If the item is a Location and Pins holds no start pin of that kind, the existing conversion method builds one and it is added. Re-running the whole assignment logic on the first point would also work, but it would rebuild a polyline merely to gain a marker. Looking at Pins instead of testing whether the Geopath count is 1 keeps the rule independent of how the line is stored, and it prevents a second pin when the track already had points on assignment.

Take an empty ObservableCollection of Location assigned as PersonTrack, then points at 47.000, 8.000 and 47.001, 8.000. Today the geopath ends with two points and Pins has no CustomPersonStartPin. With the new lines the first point creates a pin at 47.000, 8.000 and the second finds it there and adds nothing. A track assigned with one point and then extended keeps its single pin either way.

The removal and reset callbacks are empty, so clearing a collection leaves the old pin, and later points do not move it; that matches the polyline, which is not cleared either. The person pin does not depend on ShowAsBlindTrack, since only the line and the article pins are meant to be hidden. Zooming to the extent probably counts start pins as well as line points, so I still have to check that a lone live point supplied twice gives a sensible view. Tests should cover both tracks, exactly one pin after several insertions, and a blind person track. The comment about empty tracks also needs to say that the pin can come later.

@@ -217,7 +217,8 @@
             Pins.Remove(pin);
 
         // The first element becomes the start pin, so an empty or null track leaves no person
-        // start pin.
+        // start pin here. For an empty track, OnPersonTrackCollectionChanged adds it when the
+        // first point arrives.
         var firstPoint = PersonTrack?.Cast<object>().FirstOrDefault();
         
         if (firstPoint != null)
@@ -486,6 +487,12 @@
 
                 // An item that is not a Location is added as a null entry by the as cast.
                 _personPolyline.Geopath.Add(item as Location);
+
+                // A track that was still empty when it was assigned has no start pin yet, so the
+                // first Location to arrive supplies it. This holds for a blind track too, because
+                // blind mode hides the polyline but not the start pin.
+                if (item is Location && !Pins.Any(pin => pin is CustomPersonStartPin))
+                    Pins.Add(ConvertLocationToPersonStartPin(item));
             },
             (_, _) => { },
             () => { });
@@ -516,6 +523,11 @@
                 }
 
                 _dogPolyline.Geopath.Add(item as Location);
+
+                // As for the person track, the first Location to arrive supplies the start pin if
+                // the track was still empty when it was assigned.
+                if (item is Location && !Pins.Any(pin => pin is CustomDogStartPin))
+                    Pins.Add(ConvertLocationToDogStartPin(item));
             },
             (_, _) => { },
             () => { });
